The category tests barely exercise the key filter of the dynamic-where methods. It is checked once, in a count with no name text. The list and paged variants are only ever called with a null key. Nothing checks what happens when a key and a name filter are given together, nothing checks that a deleted key stops matching, and nothing checks that a key past the seeded rows matches nothing. These cases need coverage so the filter's behaviour is pinned down. Where a case needs the key of a particular category, it should find that key by name rather than assume it.

The dynamic-where methods on Categories take a nullable key first, then a piece of name text, and for the paged form the row count, skip and sort. Almost every call in this test class passes null as the key and exercises only the name text: "ev" finds Beverages, and "ea" finds Seafood, Meat/Poultry and Grains/Cereals. The key side is touched once, in Counts_AllAndFiltered, where GetRecordCountDynamicWhereAsync(3, null) is expected to be 1. So half of each method's filter is barely tested.

Three things are missing. First, the list and paged variants are never called with a key, so nothing shows they honour it. Second, nothing combines a key with name text. Third, no test checks that the key filter agrees with the rest of the layer: a deleted key should stop matching, and a key past the seeded rows should match nothing, just as SelectByPrimaryKeyAsync(99) returns null in the rules test.

The combined case matters most, because the two filters could be joined more than one way. I expect both conditions to have to hold, which is probably how the layer builds its query. A test that passes only under that reading is the right place to settle it.

Naming concrete keys is the awkward part. The file only ever names keys loosely. The seeded keys run 1 to 8, key 4 is the one the update test rewrites, and the drop-down and counts speak of eight rows. Which name sits under which key is never stated, and I do not want to hard-code it. So I plan a small async helper that asks SelectAllDynamicWhereAsync for the one category whose name contains some text, and returns its key through Single(). The "ev" match is already known to be Beverages alone. "Meat" can only be Meat/Poultry among the names the file lists. If either text ever matched more than one row, Single() would throw and the test would fail loudly instead of quietly using the wrong key. The helper has to be an instance method because Categories belongs to the base class.

I also want an Ids helper next to Names. Several assertions compare key sequences by projecting CategoryID inline. The new checks compare keys too, and a helper keeps them in the same shape as the name comparisons. In the delete test I switch the existing projection to this helper. It still compares against 4, 5, 6, 7, 8, so that check is not loosened.

Here is how the combined case works out. Today, GetRecordCountDynamicWhereAsync(null, "ea") gives 3 and GetRecordCountDynamicWhereAsync(3, null) gives 1, and no test says anything about a call with both arguments. After the change, with the key of Meat/Poultry and "ea", the count must be 1. With the key of Beverages and "ea" it must be 0, because "Beverages" contains "ev" but not "ea". The same pair goes through SelectAllDynamicWhereAsync, giving just Meat/Poultry for the first key and an empty list for the second. It also goes through SelectSkipAndTakeDynamicWhereAsync with one row, no skip and a descending name sort, which must still give Meat/Poultry.

For the key filter alone, I read key 3 back with SelectByPrimaryKeyAsync. Then SelectAllDynamicWhereAsync(3, null) must give exactly the key 3. The paged form with one row and no skip must give the name that the lookup returned. Asking the paged form to skip one row past that single match must give an empty list. That last check sets the key filter apart from a query that ignores it, since eight rows would leave plenty after a skip of one.

The delete test already removes key 1 alone and keys 2 and 3 as a list. After that, GetRecordCountDynamicWhereAsync(1, null) should be 0, and SelectAllDynamicWhereAsync(2, null) should be empty. This ties the key filter to rows really gone, not just to what SelectAllAsync reports.

In the rules test, the missing key 99 already returns null from SelectByPrimaryKeyAsync. I add that SelectAllDynamicWhereAsync(99, null) is empty and GetRecordCountDynamicWhereAsync(99, null) is 0. A missing key then behaves the same in every part of the layer that takes one. The rules test later tries to update key 99 and expects the count to stay 8, and these new checks sit before that update.

Nothing existing is dropped or relaxed. The count with key 3 stays. The name-only results and their comments stay as they are. Each test still relies on the eight seeded rows at its start, so the header comment stays true. I add one sentence to it saying that tests needing the key of a named category look it up rather than assume it. That sentence describes the new helper and is accurate for every place that uses it.

All calls use only methods the file already calls, with the same argument order: key, name text, then rows, skip and sort for the paged form. The only other additions are Single and Assert.Empty, from LINQ and xUnit, which are already in use around this code.

@@ -1,6 +1,7 @@
 /*
  * These tests check the category business layer through NorthwindDatabase's Categories. Each test
- * expects the eight seeded categories at its start.
+ * expects the eight seeded categories at its start. Where a test needs the key of a named category
+ * it looks the key up by name rather than assuming it.
  */
 using EntityFwkApi.Models;
 
@@ -12,6 +13,16 @@
     /// Turns categories into their names, so results compare as ordered string arrays.
     /// </summary>
     private static string[] Names(List<Category> categories) => categories.Select(c => c.CategoryName).ToArray();
+
+    /// <summary>
+    /// Turns categories into their keys, so results compare as ordered int arrays.
+    /// </summary>
+    private static int[] Ids(List<Category> categories) => categories.Select(c => c.CategoryID).ToArray();
+
+    /// <summary>
+    /// Finds the key of the one category whose name contains the given text.
+    /// </summary>
+    private async Task<int> KeyOfAsync(string nameText) => (await Categories.SelectAllDynamicWhereAsync(null, nameText)).Single().CategoryID;
 
     [Fact]
     public async Task Insert_ReadsBackByKey()
@@ -64,6 +75,27 @@
         Assert.Equal(8, await Categories.GetRecordCountAsync());
         Assert.Equal(3, await Categories.GetRecordCountDynamicWhereAsync(null, "ea"));
         Assert.Equal(1, await Categories.GetRecordCountDynamicWhereAsync(3, null));
+        // Both filters must hold at once: Meat/Poultry contains "ea", Beverages does not.
+        Assert.Equal(1, await Categories.GetRecordCountDynamicWhereAsync(await KeyOfAsync("Meat"), "ea"));
+        Assert.Equal(0, await Categories.GetRecordCountDynamicWhereAsync(await KeyOfAsync("ev"), "ea"));
+    }
+
+    [Fact]
+    public async Task DynamicWhere_FiltersByKeyAloneAndWithName()
+    {
+        // The key filter alone gives exactly the row that the key reads back, paged or not.
+        var third = await Categories.SelectByPrimaryKeyAsync(3);
+        Assert.Equal(new[] { 3 }, Ids(await Categories.SelectAllDynamicWhereAsync(3, null)));
+        Assert.Equal(new[] { third.CategoryName }, Names(await Categories.SelectSkipAndTakeDynamicWhereAsync(3, null, 1, 0, "CategoryName")));
+        // Skipping past the single key match leaves nothing.
+        Assert.Empty(await Categories.SelectSkipAndTakeDynamicWhereAsync(3, null, 1, 1, "CategoryName"));
+
+        // With both filters a row must have the key and contain the name text.
+        var meat = await KeyOfAsync("Meat");
+        var beverages = await KeyOfAsync("ev");
+        Assert.Equal(new[] { "Meat/Poultry" }, Names(await Categories.SelectAllDynamicWhereAsync(meat, "ea")));
+        Assert.Equal(new[] { "Meat/Poultry" }, Names(await Categories.SelectSkipAndTakeDynamicWhereAsync(meat, "ea", 1, 0, "CategoryName desc")));
+        Assert.Empty(await Categories.SelectAllDynamicWhereAsync(beverages, "ea"));
     }
 
     [Fact]
@@ -82,13 +114,19 @@
         await Categories.DeleteAsync(1);
         await Categories.DeleteMultipleAsync(new List<int> { 2, 3 });
 
-        Assert.Equal(new[] { 4, 5, 6, 7, 8 }, (await Categories.SelectAllAsync()).Select(c => c.CategoryID));
+        Assert.Equal(new[] { 4, 5, 6, 7, 8 }, Ids(await Categories.SelectAllAsync()));
+        // A deleted key no longer matches the key filter.
+        Assert.Equal(0, await Categories.GetRecordCountDynamicWhereAsync(1, null));
+        Assert.Empty(await Categories.SelectAllDynamicWhereAsync(2, null));
     }
 
     [Fact]
     public async Task Rules_MissingKeyDescendingPageAndMissingUpdate()
     {
         Assert.Null(await Categories.SelectByPrimaryKeyAsync(99));
+        // The key filter agrees with the lookup: a missing key matches nothing.
+        Assert.Empty(await Categories.SelectAllDynamicWhereAsync(99, null));
+        Assert.Equal(0, await Categories.GetRecordCountDynamicWhereAsync(99, null));
 
         Assert.Equal(new[] { "Seafood", "Produce" }, Names(await Categories.SelectSkipAndTakeAsync(2, 0, "CategoryName desc")));
         // Meat/Poultry is the middle of three matches, so the descending page gives the same row
